A deactivate account response carries a line, a group and an address within that group, but code holding a decoded response can only ask for the combined RTU number and whether the RTU is active. The line cannot be read at all from the properties defined here, and the group and address only by converting the RTU number back.

Make the line, the group and the address readable from the response, exactly as the message carries them. The address must not include the active flag. The RTU number, the active state and the bytes of newly built responses must stay as they are.

The constructor that takes separate values packs four things into the message. It writes the line as a byte, then the fixed value 3, then the group obtained from the RTU number, then the address obtained from the same number with the top bit set when the RTU is active. The reading side is narrower: RtuNumber recombines bytes 2 and 3, and CurrentlyActive looks at the top bit of byte 3. Nothing next to them returns byte 0, and nothing returns the group or address separately.

The missing line is the more serious half. The group and address can at least be recovered by feeding RtuNumber through the converter again, but the RTU number contains no trace of the line. Somebody who wants to know which link a response concerns has to go back to the raw bytes and know that the line sits first, which is knowledge this class should hold for them.

The group and address matter for a different reason. They are what the message really says, while the RTU number is derived. When someone compares a decoded response with a captured message, splitting the number again is a detour, and it relies on the two conversions being exact inverses for every byte pair. Reading the bytes directly removes that dependency and also gives a sensible answer for a message that arrived through the constructor taking raw data.

I want three read-only integer properties: LineNumber, GroupNumber and RtuAddress. Integers match the constructor's line and rtuNumber parameters and the existing RtuNumber, so a caller does not need casts to use the values together. I leave out the block, because this response writes a fixed 3 there and a property for it would tell a caller nothing new about the account.

The address is the one field needing care. Byte 3 does two jobs, so returning it whole would give an address with 128 added whenever the RTU is active. RtuNumber already avoids this by masking with 0x7F before converting, and RtuAddress has to apply the same mask. Its documentation should say the flag is excluded, because the tag for that byte has almost the same name and covers the entire byte. A short remark beside the tags makes that difference explicit.

With these additions, the positions 2 and 3 and the mask 0x7F would each appear in at least two getters as bare literals, and the flag 0x80 already appears in both the constructor and CurrentlyActive. I would rather give the positions and bit patterns private names and use them in every getter, with the named flag in the constructor too. That way the new properties and the old ones cannot drift apart about where a field lives. I declare them as int constants on purpose: a constant int behaves in a call just as the literal does, so the calls to BytePacker keep binding the way they do now.

Take a message with the bytes 5, 3, 2 and 0x85. Today CurrentlyActive is true, since 0x85 has its top bit set, and RtuNumber is whatever the converter makes of group 2 and address 5. Line 5 is not available from either property. With the new properties, LineNumber gives 5, GroupNumber gives 2 and RtuAddress gives 5, while the two existing properties still receive exactly the same inputs and so give the same answers.

For an inactive RTU, take 1, 3, 0 and 0x11. CurrentlyActive is false both before and after. LineNumber gives 1, GroupNumber gives 0 and RtuAddress gives 17, the same as the raw byte because there is no flag to remove. The pair is useful together, since an implementation that forgets the mask passes the second example and fails the first by returning 133.

There is one limit on the line. The constructor casts it to a byte, so in an unchecked context a line of 300 is stored as 44, and LineNumber then reports 44. That is what the message holds, and I think reporting it faithfully is right. Rejecting large lines in the constructor would change what callers can pass today, which is a separate decision, so I only note the eight-bit storage next to the getter.

An alternative is to remember the constructor arguments in fields and return those. It does not hold up: the raw-data constructor has no such arguments, and extra instance state would have to be carried through serialization as well. Reading from the message bytes works the same way for either constructor and leaves the serialized content alone, as constants and computed properties add no instance fields.

Other code in the program offsets the RTU number of these responses and rebuilds them using RtuNumber and CurrentlyActive. Both keep their names, types and results, and the constructor's signature stays put, so that code needs no attention. What still has to be checked is that the base class has no member called LineNumber, GroupNumber or RtuAddress. A clash would probably only produce a hiding warning, but it would be confusing and a reason to pick another name.

Tests should build a response from raw bytes with the active flag set and pin all five properties, then repeat with the flag clear and the same address to show that RtuAddress does not move while CurrentlyActive does. The extremes of the address byte, 0x7F and 0xFF, should both give address 127. A further case should build a response from a line, an RTU number and an active state and confirm that LineNumber returns the line, and that GroupNumber and RtuAddress agree with the converter's results for that number.

@@ -11,6 +11,10 @@
     /// <summary>
     /// NIP Deactivate Account (function 3) response (Nip --> Master)
     /// </summary>
+    /// <remarks>
+    /// The RTU can be read both as a number from 0 to 255 and as the group and address that the
+    /// message carries.
+    /// </remarks>
     [Serializable]
     public sealed class NipDeactivateAccountResponse : NipUploadDatabaseResponseBase
     {
@@ -19,6 +23,31 @@
         /// code or high-level id.
         /// </summary>
         public const int CommandLength = 4;
+
+        /// <summary>
+        /// Position of the line in the message.
+        /// </summary>
+        private const int LineIndex = 0;
+
+        /// <summary>
+        /// Position of the group number in the message.
+        /// </summary>
+        private const int GroupIndex = 2;
+
+        /// <summary>
+        /// Position of the byte that holds both the address within the group and the active flag.
+        /// </summary>
+        private const int AddressIndex = 3;
+
+        /// <summary>
+        /// The bits of the address byte that hold the address within the group.
+        /// </summary>
+        private const int AddressMask = 0x7F;
+
+        /// <summary>
+        /// The bit of the address byte that is set when the RTU is active.
+        /// </summary>
+        private const int ActiveFlag = 0x80;
 
         /// <summary>
         /// Returns a read-only list containing the field tags in logical order.
@@ -48,7 +77,7 @@
                 {
                     (byte)line, 3, (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber), 
                     currentlyActive ?
-                        (byte)(RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber) | 0x80) : (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
+                        (byte)(RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber) | ActiveFlag) : (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
                 })
         {
         }
@@ -77,13 +106,39 @@
         }
 
         /// <summary>
+        /// The pseudo-controller link number within the CPU, as carried in the message.
+        /// </summary>
+        public int LineNumber
+        {
+            // The message holds the line in a single byte, so this is never more than 255.
+            get { return GetMessageByte(LineIndex); }
+        }
+
+        /// <summary>
         /// The associated rtu number, in the range 0 to 255.
         /// </summary>
         public int RtuNumber
         {
-            // Masking with 0x7F removes the active flag from the address byte before the group and
-            // address are converted back to an RTU number.
-            get { return RtuGroupConverter.ConvertRtuAddress(GetMessageByte(2), BytePacker.GetMaskedData(GetMessageByte(3), 0x7F)); }
+            // Masking with AddressMask removes the active flag from the address byte before the
+            // group and address are converted back to an RTU number.
+            get { return RtuGroupConverter.ConvertRtuAddress(GetMessageByte(GroupIndex), BytePacker.GetMaskedData(GetMessageByte(AddressIndex), AddressMask)); }
+        }
+
+        /// <summary>
+        /// The number of the group that the RTU belongs to, as carried in the message.
+        /// </summary>
+        public int GroupNumber
+        {
+            get { return GetMessageByte(GroupIndex); }
+        }
+
+        /// <summary>
+        /// The address of the RTU within its group, as carried in the message. The active flag,
+        /// which shares the same byte, is not included.
+        /// </summary>
+        public int RtuAddress
+        {
+            get { return BytePacker.GetMaskedData(GetMessageByte(AddressIndex), AddressMask); }
         }
 
         /// <summary>
@@ -91,12 +146,14 @@
         /// </summary>
         public bool CurrentlyActive
         {
-            // The top bit of byte 3 is the active flag, which the constructor sets with 0x80.
-            get { return !(BytePacker.GetMaskedData(GetMessageByte(3), 0x80) == 0x00); }
+            // The top bit of the address byte is the active flag, which the constructor sets.
+            get { return !(BytePacker.GetMaskedData(GetMessageByte(AddressIndex), ActiveFlag) == 0x00); }
         }
 
         /// <summary>
         /// One tag per byte of the 4-byte message, in the same order the constructor writes them.
+        /// The rtuAddress tag stands for the whole byte, including the active flag that the
+        /// RtuAddress property leaves out.
         /// </summary>
         private static readonly string[] tags = new[]
         {
